VoteSettings reports every invalid argument as if the candidate count were wrong. A NaN duration, an unknown tie rule or a negative skip budget all throw with the parameter name "candidates". The exception should name the setting that is actually out of range, so misconfigured votes are easy to diagnose.

The VoteSettings constructor joins every range check into one condition. Any failure throws `new ArgumentOutOfRangeException(nameof(candidates),"Invalid voting settings")`, so ParamName is always "candidates". For example, `new VoteSettings(duration:double.NaN)` and `new VoteSettings(skips:-1)` both report "candidates", even though the default candidate count is valid. A caller or a log reader is sent to the wrong argument. The only way to find the real culprit is to compare every value against the limits in the summary comment.

I will split the combined condition into one check per parameter: candidates, duration, tie, skips and reveal. Each check keeps the bounds it has today. A small private helper builds the exception, so the message "Invalid voting settings" appears once and only the parameter name differs. I prefer this to a custom message per field because it keeps the existing text and exception type. Code that catches ArgumentOutOfRangeException still works. Only ParamName changes, and with it the "(Parameter '…')" suffix that .NET adds to Message. Valid inputs give the same properties as before. When several values are wrong, the first failing check wins, in declaration order. So candidates 7 together with skips -1 reports "candidates". Tests should check ParamName for one bad value of each field, such as NaN duration, `(TieRule)99`, skips 100 and reveal 0.5. They should also check that the boundary values 2, 5, 1, 120, 0, 99 and 15 are still accepted. I will update the summary comment to say the exception names the offending parameter.

@@ -8,9 +8,17 @@
 namespace RogueGolf.Core{public sealed class IntentGuard{readonly Dictionary<int,long>sequence=new Dictionary<int,long>();readonly Dictionary<int,double>lastTime=new Dictionary<int,double>();public bool Accept(int player,long next,double now){if(next<=0||!VoteSettings.Finite(now))return false;if(sequence.TryGetValue(player,out var old)&&next<=old)return false;if(lastTime.TryGetValue(player,out var before)&&now-before<0.1)return false;sequence[player]=next;lastTime[player]=now;return true;}public void Remove(int player){sequence.Remove(player);lastTime.Remove(player);}public void Clear(){sequence.Clear();lastTime.Clear();}}
 /// <summary>
 /// Limits are 2–5 candidates, duration 1–120, skips 0–99 and reveal 1–15. A NaN or infinite time
-/// fails, and any violation throws.
+/// fails, and any violation throws with the name of the offending parameter.
 /// </summary>
-public sealed class VoteSettings{public int CandidateCount{get;}public double Duration{get;}public bool AllowChanges{get;}public bool EarlyClose{get;}public TieRule Tie{get;}public int SkipBudget{get;}public double RevealSeconds{get;}public VoteSettings(int candidates=RogueGolfDefaults.CandidateCards,double duration=RogueGolfDefaults.VoteSeconds,bool allowChanges=true,bool earlyClose=true,TieRule tie=TieRule.Random,int skips=RogueGolfDefaults.StartingSkips,double reveal=RogueGolfDefaults.RevealSeconds){if(candidates<2||candidates>5||!Finite(duration)||duration<1||duration>120||!Enum.IsDefined(typeof(TieRule),tie)||skips<0||skips>99||!Finite(reveal)||reveal<1||reveal>15)throw new ArgumentOutOfRangeException(nameof(candidates),"Invalid voting settings");CandidateCount=candidates;Duration=duration;AllowChanges=allowChanges;EarlyClose=earlyClose;Tie=tie;SkipBudget=skips;RevealSeconds=reveal;}public static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);}
+public sealed class VoteSettings{public int CandidateCount{get;}public double Duration{get;}public bool AllowChanges{get;}public bool EarlyClose{get;}public TieRule Tie{get;}public int SkipBudget{get;}public double RevealSeconds{get;}public VoteSettings(int candidates=RogueGolfDefaults.CandidateCards,double duration=RogueGolfDefaults.VoteSeconds,bool allowChanges=true,bool earlyClose=true,TieRule tie=TieRule.Random,int skips=RogueGolfDefaults.StartingSkips,double reveal=RogueGolfDefaults.RevealSeconds){
+if(candidates<2||candidates>5)throw Invalid(nameof(candidates));
+if(!Finite(duration)||duration<1||duration>120)throw Invalid(nameof(duration));
+if(!Enum.IsDefined(typeof(TieRule),tie))throw Invalid(nameof(tie));
+if(skips<0||skips>99)throw Invalid(nameof(skips));
+if(!Finite(reveal)||reveal<1||reveal>15)throw Invalid(nameof(reveal));
+CandidateCount=candidates;Duration=duration;AllowChanges=allowChanges;EarlyClose=earlyClose;Tie=tie;SkipBudget=skips;RevealSeconds=reveal;}
+static ArgumentOutOfRangeException Invalid(string parameter)=>new ArgumentOutOfRangeException(parameter,"Invalid voting settings");
+public static bool Finite(double value)=>!double.IsNaN(value)&&!double.IsInfinity(value);}
 /// <summary>
 /// A zero seed is replaced because xorshift would stay at zero. Next maps the 32-bit state into
 /// [0,count) by taking the high word of state×count: state 0x80000000 with count 5 gives 2.
